The device picture presenter decides entirely by itself which sizes count as LHP or HHP and which picture belongs to each. A presenter for a drive variant with another size code or its own pictures cannot build on it: an unknown size sends an empty path, and nothing in that choice can be adjusted. Let a derived presenter supply its own size-to-type mapping and its own picture choice, separately, falling back on the standard answers for everything else. A derived presenter that has no picture should lead to an empty path. Drives handled today must keep exactly the pictures they get now.

InitializeBitMapPath does three jobs in one private method. It reads the size attribute and turns it into a device type, it tests the reference for the Z suffix and picks one of the picture paths, and it hands the result to NotificationLinkedDataHasChanged under DeviceBitmap. Each step depends only on the one before it, but they share locals, so there is no point between them where anyone else can step in.

That is what blocks a variant. The method is private, and so are the Lhp and Hhp names. A derived presenter can run its own code around initialization and send a second path under the same key, but the first path has gone out by then. The header also says that a change to either attribute resends the path while the handlers are attached, so the standard choice would probably come back and replace the variant's picture at the next change.

The need splits into two questions: which type a size belongs to, and which picture a type and a reference lead to. A variant may want to change only one of them. A new size code that looks like an existing HHP unit needs a new answer to the first and the standard answer to the second. A variant with its own artwork but the same sizes needs the reverse. So I want two overridable methods, GetDeviceType and GetDeviceBitmapPath, and not a single one that covers the whole choice.

The obvious alternative is to open up the _deviceTypeBySizes table and let others add to it. I don't like that, because the table is static: an entry added for one variant would apply to every presenter in the process, including those for ordinary drives. It would also do nothing for the pictures. Making InitializeBitMapPath itself overridable is the other shortcut, but then a variant has to repeat the attribute reads, the suffix test and the notification just to recognise one more size.

For the second method I pass the reference as text and not the finished suffix flag. The flag answers only the one question this class asks, whereas a variant may tell its pictures apart by some other part of the reference. The standard implementation does the same EndsWith test on the string it receives, with the same comparison with true, so a null reference still counts as having no Z suffix. The cost is that an override which cares about the Z suffix has to test for it itself, which is one short expression.

Take a drive the class already knows: size "2A" and a reference that ends in Z. Today the table gives "LHP", referenceHasZSuffix is true, and LhpN4ZReferencePath is sent. With the choice split, GetDeviceType("2A") returns "LHP", GetDeviceBitmapPath gets that type and the same reference, and the same path comes back and is sent under the same key. The comments and the conditions that pick the picture keep their meaning; only the place where the result leaves the method moves.

Now take size "8", which neither list holds, with a reference that does not end in Z. Today deviceType stays empty, no case matches and an empty path is sent, with no way for a variant to say otherwise. Afterwards this class alone still gives the empty path. A derived presenter that answers "8" with Hhp and passes every other size to the base method gets HhpN4ReferencePath, without knowing where that picture is stored or repeating any of the selection.

That example is also why Lhp and Hhp have to become visible to derived classes. An override of GetDeviceType that wants the standard pictures must return exactly the strings the switch compares against, and I would rather it use the names than retype the text. Once those names are something others rely on, the table should use them too. At the moment it repeats "LHP" and "HHP" as literals next to constants with the same values, and a later change to one side would silently leave a size without a picture.

Missing values need a defined meaning now that other code receives them. When the size attribute is not found, the null-conditional read gives null, and that null goes to GetDeviceType as it is. The standard method treats it as it does today: it matches no entry and the type stays empty. The same holds for the reference. I pass null through so that an override can tell an absent attribute from an empty value, and the parameter documentation has to say so, since an author who forgets it would meet a null reference exception on an incomplete drive.

Overrides can return null as well. A null type does no harm, because switching on a null string matches neither Lhp nor Hhp and the path stays empty. A null path is different: at present the notification always carries a string, since bitMapPath starts as string.Empty, and whatever displays the picture probably relies on that. So the send step turns a null answer into the empty path. A variant can then say that it has no picture in either way, and the receiver sees the value it already knows.

The timing of the first call matters to anyone who overrides these methods. It comes from InitializePresenter, after the base call and the attribute lookups, and not from a constructor, so a derived object is fully constructed when its override runs. Anything a variant prepares after calling the base InitializePresenter is not ready for that first path, though. The comment above the call should mention this. It also needs correcting for another reason: it says an empty path is sent when an attribute was not found, but a missing reference with a known size already gives the non-Z picture.

I leave the subscription condition alone. Handlers are attached on the terms they are today, and the overridable methods are simply asked again whenever InitializeBitMapPath runs. A variant whose picture depends on some third attribute would also need a way to trigger a resend, but that is a separate need and nothing here calls for it yet.

Existing users see no difference. InitializeBitMapPath keeps its name and stays private, so its present callers inside the class need no change, and the size is still read before the reference. What is new is available only to derived classes. One thing to check is whether the common base presenter or an existing derived one already has a member named GetDeviceType or GetDeviceBitmapPath; that would probably show up as a hiding warning when building.

Tests should first pin the standard results: one size of each type with and without the Z suffix, an unknown size, a missing size and a missing reference, each checked against the path sent under DeviceBitmap. Then a small derived presenter that adds size "8" as Hhp should get the standard HHP picture for it and leave "2A" unchanged. A second one that overrides only the picture choice should receive the type and the raw reference, and its null answer should arrive as an empty string. Last, a change to the size attribute after initialization should go through the override again, since that is the case a workaround outside the class gets wrong.

@@ -3,6 +3,8 @@
  * linked data under the DeviceBitmap key. On initialization it looks up both attributes,
  * subscribes to their changes when both exist and pushes a first path. While subscribed, a change
  * to either attribute rebuilds and resends the path, and release removes the same handlers.
+ * A derived presenter can override how a size maps to a device type and how a type and a
+ * reference map to a picture path; its answers are sent in the same way.
  */
 using System.Collections.Generic;
 using CommonDtmPresenter.MyDevice;
@@ -29,17 +31,25 @@
         private static readonly Dictionary<List<string>, string> _deviceTypeBySizes =
                                                                   new Dictionary<List<string>, string>()
                                                                {
-                                                                   { _sizesOfLhpDevice, "LHP" },
-                                                                   { _sizesOfHhpDevice, "HHP" },
+                                                                   { _sizesOfLhpDevice, Lhp },
+                                                                   { _sizesOfHhpDevice, Hhp },
                                                                };
 
         private IAttribute _sizeAttribute;
 
         private IAttribute _referenceAttribute;
 
-        private const string Lhp = "LHP";
+        /// <summary>
+        /// Device type that selects the LHP pictures; an override of <see cref="GetDeviceType"/>
+        /// returns it to have a size shown with them.
+        /// </summary>
+        protected const string Lhp = "LHP";
 
-        private const string Hhp = "HHP";
+        /// <summary>
+        /// Device type that selects the HHP pictures; an override of <see cref="GetDeviceType"/>
+        /// returns it to have a size shown with them.
+        /// </summary>
+        protected const string Hhp = "HHP";
 
         private const string LhpN4ZReferencePath
             = @"Bitmaps\ATVK2\ATH600_IoP_S2B_IP20_LHP_N4Z.png";
@@ -77,8 +87,9 @@
                 _referenceAttribute.ValueChanged += DriveSizeOrReferenceValueChanged;
             }
 
-            // Called even when an attribute was not found, in which case an empty path is
-            // sent.
+            // Called even when an attribute was not found; the mapping methods then receive null
+            // for it, and this class answers a null size with an empty path. Overrides of those
+            // methods run from here, before a derived InitializePresenter gets control back.
             InitializeBitMapPath();
 
             // Returns true whatever the base call returned.
@@ -96,9 +107,18 @@
             return base.ReleasePresenter();
         }
 
-        private void InitializeBitMapPath()
+        /// <summary>
+        /// Maps a drive size to its device type. Override it to recognise further sizes, and call
+        /// the base method for all others.
+        /// </summary>
+        /// <param name="size">
+        /// Current value of the size attribute, or null when the drive has no such attribute.
+        /// </param>
+        /// <returns>
+        /// <see cref="Lhp"/> or <see cref="Hhp"/>, or an empty string for an unknown size.
+        /// </returns>
+        protected virtual string GetDeviceType(string size)
         {
-            string size = _sizeAttribute?.AsString();
             string deviceType = string.Empty;
 
             // Checks every entry; a null or unknown size matches none and leaves deviceType empty.
@@ -111,13 +131,29 @@
                 }
             }
 
-            // False when the reference attribute is missing or its value is null, so those cases
-            // select the non-Z picture.
-            bool referenceHasZSuffix = _referenceAttribute?.AsString()?.EndsWith(ZReferenceSuffix) == true;
+            return deviceType;
+        }
+
+        /// <summary>
+        /// Chooses the picture for a device type and a drive reference. Override it to supply other
+        /// pictures, and call the base method for the standard ones.
+        /// </summary>
+        /// <param name="deviceType">Answer of <see cref="GetDeviceType"/> for the current size.</param>
+        /// <param name="reference">
+        /// Current value of the reference attribute, or null when the drive has no such attribute.
+        /// </param>
+        /// <returns>
+        /// The picture path; an empty string or null when there is no picture to show.
+        /// </returns>
+        protected virtual string GetDeviceBitmapPath(string deviceType, string reference)
+        {
+            // False when the reference is null, as it is for a missing attribute, so that case
+            // selects the non-Z picture.
+            bool referenceHasZSuffix = reference?.EndsWith(ZReferenceSuffix) == true;
             string bitMapPath = string.Empty;
 
-            // Each type has one guard per suffix state, so a known type always yields a path; an
-            // empty deviceType matches no case and an empty path is sent. Example: size "2A" with
+            // Each type has one guard per suffix state, so Lhp and Hhp always yield a path; any
+            // other deviceType matches no case and the path stays empty. Example: size "2A" with
             // a reference ending in Z gives LhpN4ZReferencePath.
             switch (deviceType)
             {
@@ -134,7 +170,20 @@
                         bitMapPath = HhpN4ReferencePath;                  
                     break;
             }
-            NotificationLinkedDataHasChanged(DeviceBitmap, bitMapPath);
+
+            return bitMapPath;
+        }
+
+        /// <summary>
+        /// Asks the two mapping methods for the picture of the current attribute values and sends it.
+        /// </summary>
+        private void InitializeBitMapPath()
+        {
+            string deviceType = GetDeviceType(_sizeAttribute?.AsString());
+            string bitMapPath = GetDeviceBitmapPath(deviceType, _referenceAttribute?.AsString());
+
+            // An override may answer null for "no picture"; it is sent as an empty path.
+            NotificationLinkedDataHasChanged(DeviceBitmap, bitMapPath ?? string.Empty);
         }
 
         /// <summary>
